When a player creates a new tuning configuration, the name they type is accepted even if another configuration already has it, ignoring case. The config list can then show two rows that look the same, and the player cannot tell which is which when picking, testing or deleting. New names should come out distinct from existing ones, and the 15-character limit must still hold.

Today the keyboard callback, ConfigNameInputComplete, rejects a blank name, passes the input through MPHelper.GetSafeValue and cuts it to 15 characters. It then creates the config with TuningHelper.GetTuningConfig(null) and sets its Name. Nothing compares the name with the entries in configs, the list the config table draws from. Each config cell shows only itm.Name, so a duplicate name leaves the player no way to tell two rows apart. This matters most on the delete path, which removes whichever config was touched.

I don't want to refuse the name and reopen the keyboard. That would need a new message resource and a second trip through Guide.BeginShowKeyboardInput, with the isShwoingInputBox and music pause bookkeeping that goes with it. I'd rather make the name unique quietly by adding a number suffix, which is the common way to handle this. The check goes after the 15-character cut, and the suffix is counted against the same limit. The cut to 15 matters because GetConfigTextSize sizes every config label for a 15-character sample. A name that got longer after the suffix would break that sizing.

The work goes into a small helper taking the name and the maximum length. If no config uses the name, compared with StringComparison.OrdinalIgnoreCase through configs.Any, the name comes back unchanged. So every name that works today stays exactly as typed. Otherwise the helper tries " 2", " 3" and so on. Where name plus suffix would go over the limit, it shortens the base to maxLength minus the suffix length and trims trailing spaces, so the result never has a double space before the number. The loop has an upper bound, and if it ever runs out the original name is returned, which is today's behaviour. string.Equals is used in its static form, so a stored config with a null Name does not throw.

Only saved configs are compared. The unsaved config being created is probably not in configs until confirm reloads it through LoadConfigs. The comment about cutting to 15 characters stays true, and a new comment explains the suffix step. A test should pin down several cases. A unique name passes unchanged, and a name differing only in case gets " 2". A full-length name is shortened so the result is exactly 15 characters. When " 2" is also taken, " 3" is used.

For example, with a saved config named "My Setup" the player types "my setup". Today a second "my setup" row appears. With the change the new config is named "my setup 2". If a saved config is named "AAAAAAAAAAAAAAA" (15 characters) and the player enters the same text, today it stays 15 A's and duplicates the row. With the change it becomes "AAAAAAAAAAAAA 2": 13 A's plus the two-character suffix, still 15 characters.

@@ -896,6 +896,32 @@
         }
 
         /// <summary>
+        /// Returns the name unchanged when no config uses it (ignoring case); otherwise appends
+        /// " 2", " 3", ... and shortens the base so the result stays within maxLength.
+        /// </summary>
+        string GetUniqueConfigName(string name, int maxLength)
+        {
+            if (!IsConfigNameUsed(name))
+                return name;
+
+            for (int n = 2; n < 1000; n++)
+            {
+                string suffix = " " + n;
+                string baseName = name.Length + suffix.Length > maxLength ? name.Substring(0, maxLength - suffix.Length) : name;
+                string candidate = baseName.TrimEnd() + suffix;
+                if (!IsConfigNameUsed(candidate))
+                    return candidate;
+            }
+
+            return name;
+        }
+
+        bool IsConfigNameUsed(string name)
+        {
+            return configs.Any(c => string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Measures the longest category name by character count; null names are skipped, and an
         /// empty list measures an empty label.
         /// </summary>
@@ -981,6 +1007,10 @@
                         configName = configName.Substring(0, 15);
                     }
 
+                    // A name already used by a saved config (ignoring case) gets a number suffix,
+                    // still within 15 characters, so the list never shows two identical rows.
+                    configName = GetUniqueConfigName(configName, 15);
+
                     // A null argument gives a new config, which is applied to the vehicle but not
                     // saved until values are confirmed.
                     selectedConfig = TuningHelper.GetTuningConfig(null);
